The stand-in renderer trusts every layer parameter to be in range, and values outside it produce wrong colours instead of just strong ones. A colour channel above 1 spills into the neighbouring channel and even into alpha. A negative channel is cast to an unsigned number with no defined result. An alpha above 1 wraps around, so the densest parts of the mask turn the most transparent. An opacity above 100 reaches the blend unchanged. Channels are also truncated rather than rounded. Each layer should render with its colour, alpha and opacity held at the nearest valid value, rounded to the nearest step.

`ColorThroughMask` packs the layer colour into one 32-bit pixel. It builds `rgb` from `(uint)(255 * Color.x) << 16 | (uint)(255 * Color.y) << 8 | (uint)(255 * Color.z)`, and in the inner loop it writes `(uint)(grey * Color.w) << 24 | rgb`. That packing is only correct when each product fits in eight bits, which means when each channel lies in 0..1. Nothing here enforces that. The struct comment says colours are "each in 0..1", but the parameter map stores plain floats and the renderer is one place that turns them into bytes.

Here is what happens outside the range. Take a red of 1.2. Then 255 * 1.2 is 306, which is 0x132. Shifted left by 16 that gives 0x01320000, so the red byte reads 0x32 (50) and bit 24 lands in the alpha byte. A slightly over-bright red comes out dull and changes the mask's transparency. Now take an alpha of 1.5 on a white mask pixel (grey 255). The product is 382.5, truncated to 382 (0x17E). Shifted left by 24, only 0x7E survives, so the pixel gets alpha 126 where it should be fully opaque. The whiter the mask, the worse the wrap. A negative channel is worse still: converting a negative float to `uint` in an unchecked context has no defined value. Even inside the range, truncation biases every channel down. For example, 0.5 becomes 127 rather than 128.

`Render` has the same gap for opacity. It passes `layer.Params[OpacityParam].x / 100.0` straight to `ImageHelper.BlendImages`. An opacity of 150 gives a weight of 1.5, and a negative opacity gives a negative weight. The blend helper probably assumes 0..1, so it likely overshoots or inverts the layer.

I could clamp at the points where values are stored, such as the colour picker and the numeric opacity action. But the renderer is where the byte packing happens. Undo, redo and any future parameter source all end up here. Clamping once at the point of conversion covers every path, and it leaves the stored values exactly as the user or the undo history set them. I also don't want to change `sVector4` or the parameter map, because other code writes into them.

So I'll add two small private helpers next to `ColorThroughMask`. `ToByte` turns a channel into 0..255. A value that is not above 0 gives 0, and this test also catches NaN, because `!(NaN > 0)` is true. A value of 1 or more gives 255. Anything else is `Math.Round(255 * Value)`. `Opacity` divides the layer's percentage by 100, sends anything not above 0 (again including NaN) to 0, and caps the result at 1. Both use only `Math`, which the file already reaches through `using System`.

The alpha should also round rather than truncate. I'll turn `Color.w` into a byte once, outside the loop, and compute `(grey * alpha + 127) / 255` per pixel. With alpha 255 this returns `grey` exactly, since (grey·255 + 127) / 255 in integer division is `grey`. The result can never exceed 255, because 255·255 + 127 is 65152, and 65152 / 255 is 255. The `int * uint` product widens to `long`, so the cast back to `uint` before the shift is safe. Under the new lines, red 1.2 becomes 255, alpha 1.5 on a white pixel becomes 255, and red 0.5 becomes 128. Every in-range colour at w = 1 renders as before, apart from the rounding of the RGB channels, which now round to nearest.

Nothing outside this file needs to change. `Render` keeps its signature, and the order and visibility of layers are untouched. Callers such as `MainForm` still get a scene bitmap of `SceneSize`. `MainForm` reads colours back with its own truncating conversion, but that is display code and stays as it is. The comment on `ColorThroughMask` stays true. The new helpers carry comments that state the ranges.

A test should render a single layer over an all-white mask and check the centre pixel. Red 1.2 with alpha 1 and opacity 100 should give pure red at full strength, with no green leaking in. Alpha 1.5 should look the same as alpha 1. A negative channel should read 0. Opacity 150 should match opacity 100, and opacity -10 should match a hidden layer. A mid-grey 0.5 channel should come out as 128.

@@ -201,7 +201,7 @@
                 {
                     using (Bitmap colored = ColorThroughMask(layer.Params[ColorParam], layer.Mask))
                     {
-                        ImageHelper.BlendImages(scene, colored, layer.Params[OpacityParam].x / 100.0);
+                        ImageHelper.BlendImages(scene, colored, Opacity(layer));
                     }
                 }
             }
@@ -218,7 +218,8 @@
             BitmapData src = Mask.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
             BitmapData dst = result.LockBits(area, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
 
-            uint rgb = (uint)(255 * Color.x) << 16 | (uint)(255 * Color.y) << 8 | (uint)(255 * Color.z);
+            uint rgb = ToByte(Color.x) << 16 | ToByte(Color.y) << 8 | ToByte(Color.z);
+            uint alpha = ToByte(Color.w);
             for (int y = 0; y < area.Height; ++y)
             {
                 byte* pSrc = (byte*)src.Scan0 + y * src.Stride;
@@ -227,7 +228,8 @@
                 {
                     // Pixels are stored blue, green, red, alpha.
                     int grey = (pSrc[2] * 30 + pSrc[1] * 59 + pSrc[0] * 11) / 100;
-                    pDst[x] = (uint)(grey * Color.w) << 24 | rgb;
+                    // The grey scaled by the colour's alpha, rounded to the nearest step.
+                    pDst[x] = (uint)((grey * alpha + 127) / 255) << 24 | rgb;
                 }
             }
 
@@ -235,5 +237,35 @@
             result.UnlockBits(dst);
             return result;
         }
+
+        /// <summary>
+        /// A layer's opacity as a blend weight: its percentage over 100, held within 0..1.
+        /// </summary>
+        static double Opacity(Layer Target)
+        {
+            double opacity = Target.Params[OpacityParam].x / 100.0;
+            if (!(opacity > 0))
+            {
+                return 0;
+            }
+            return Math.Min(opacity, 1);
+        }
+
+        /// <summary>
+        /// A colour channel in 0..1 as a byte, rounded; values outside the range are held at the
+        /// nearest end, and NaN counts as 0.
+        /// </summary>
+        static uint ToByte(float Value)
+        {
+            if (!(Value > 0))
+            {
+                return 0;
+            }
+            if (Value >= 1)
+            {
+                return 255;
+            }
+            return (uint)Math.Round(255 * Value);
+        }
     }
 }
